The splash screen's permission flow can leave the app unusable. If a required permission is denied with "don't ask again", every new request is refused at once, so the warning dialog comes back each time OK is pressed. Pressing Back closes that dialog and leaves the user on a splash screen that never moves on. The warning also does not say which permission is missing.

A permanent denial should lead the user to the app's system settings, with a clear way out. Every warning should name the missing permissions and offer a way to exit.

The launcher activity asks for three runtime permissions on API 23 and later: fine location, phone state and external storage. `RequestCheckPermission` tests them one by one and returns true as soon as one is missing. `RichiediPermessi` tests the same three again, collects the missing ones into `permission_list`, and calls `RequestPermissions` with a request code equal to the number of missing permissions. `OnRequestPermissionsResult` scans results only when `grantResults.Length` matches `permission_list.Count`, and it uses `requestCode` as the loop bound. At the first denial it shows a dialog whose OK button calls `RichiediPermessi` again. In every other case it checks again: if everything is now granted it starts `Run`, otherwise it finishes.

The weak point is what happens after a denial. Once the user picks "don't ask again", or a policy blocks the permission, Android no longer shows a prompt. `RequestPermissions` then goes straight to the callback with a denied result. The code cannot tell this apart from an ordinary refusal, so it shows the same dialog, and OK requests again, gets denied again, and shows the dialog again. Nothing in these lines ever ends that loop.

The dialog also has no negative button and does not call `SetCancelable(false)`. Back or a tap outside simply dismisses it. After that nothing is pending: `Run` has not started, no request is outstanding, and the activity stays on the splash layout indefinitely.

Using `requestCode` as the loop bound is another weakness. It is correct today only because the request code happens to equal the array length, and the loop reads `grantResults[i]` by position without looking at `permissions[i]`. That ties the meaning of the request code to a count, which makes any later change to the request fragile. Finally, the dialog text is generic, so the user cannot tell which of the three permissions is blocking the app.

My plan is to keep the flow the same (check in `OnCreate`, ask, then react in the callback) and make the callback smarter. The three permissions go into one static array that both the check and the request iterate over, through a small helper that returns the missing ones. `RequestCheckPermission` keeps its API 23 early return and its contract of returning true when any permission is missing. `RichiediPermessi` rebuilds `permission_list` from the helper and uses a fixed request code constant. If nothing is missing by the time it runs, it starts `Run` instead of doing nothing. That case can only arise from the dialog's OK button, because `OnCreate` calls it only after `RequestCheckPermission` has returned true.

The callback ignores request codes other than its own and hands them to the base implementation. For its own code it pairs each result with its permission name over `Math.Min(permissions.Length, grantResults.Length)` entries, which collects the denied names safely even when the arrays are shorter than expected. For each denied name it calls `ShouldShowRequestPermissionRationale`. After an ordinary refusal that call returns true, so asking again still makes sense. After "don't ask again", or for a permission blocked by policy, it returns false, and only the system settings page can change the answer. If any denied permission is in that second group, the user gets a settings dialog. Otherwise the user gets the familiar re-request dialog.

Both dialogs are non-cancelable and have an "Esci" button that finishes the activity, so the user can never end up on the splash with nothing pending. The re-request dialog keeps the existing title, icon and message, and appends a line per denied permission with a readable Italian name. The settings dialog explains that the permissions were refused for good, lists them, offers "Impostazioni", and tells the user to reopen the app afterwards.

I considered having the settings button bring the user back to this activity and check again on resume. The attribute on the class rules that out. The activity is `NoHistory`, so as soon as the settings page covers it, Android finishes it, and a result-based return would never arrive. I could drop `NoHistory`, but the login screen starts this activity again with a plain intent. Changing the back stack behaviour here would ripple into that flow. So the settings action starts the application details page with `Android.Provider.Settings.ActionApplicationDetailsSettings`, a `package:` URI built from `PackageName`, and `ActivityFlags.NewTask`, and then finishes explicitly. If a device has no such page, the exception is swallowed in the same way `OnCreate` swallows its setup errors, and the activity still finishes rather than hanging.

The fall-through path stays unchanged. When no result is denied, including an interrupted request that returns empty arrays, the callback calls `RequestCheckPermission` again. It starts `Run` on a background task if everything is granted, and finishes otherwise. The comments need to match this. The class header now mentions the settings route. The summary on `permission_list` no longer claims the callback compares its count. The summary on the callback describes the name-based pairing and the two dialogs. The old comment that explains the request code as a loop bound disappears along with that behaviour.

Here is a concrete case. On first launch, location is already granted, and phone state and storage are missing. Today the request code is 2, the user denies storage with "don't ask again", and the loop finds the denial at index 1. OK then asks only for storage with request code 1, Android answers Denied at once, and the same dialog comes back for as long as the user keeps pressing OK. Back leaves the splash frozen. With the new lines the callback receives the names of both permissions and one denial. `ShouldShowRequestPermissionRationale` returns false for storage, and the settings dialog appears listing "Memoria di archiviazione" with the options to open settings or exit.

In a second case the user simply denies location without ticking the box. The rationale call returns true, and the re-request dialog shows the original sentence followed by "- Posizione". OK asks again for whatever is still missing, and "Esci" closes the app.

Some edge cases remain. `ShouldShowRequestPermissionRationale` is only reached inside the permission callback, which exists only on API 23 and later, so the older-version path is untouched. Results with mixed outcomes, where one permission is blocked and another is merely refused, go to the settings dialog, because a new request could not resolve the blocked one. Unknown permission names, which cannot occur with the fixed array, fall back to the raw name in the list. `Run`, the licence loading in `OnCreate` and the location handlers are not touched.

A test on a device or emulator should pin down four things. An ordinary denial leads to the re-request dialog with the right names. A "don't ask again" denial leads to the settings dialog and never loops. Back cannot dismiss either dialog. An empty result with permissions still missing finishes the activity, while full approval starts `Run` exactly once.

@@ -2,7 +2,8 @@
  * A launcher splash activity records display orientation in ApplicationStatic, loads PublicData
  * from a file chosen by a device ID, and may swap the splash drawable. It then checks runtime
  * permissions before starting Run on a background task. The permission path is OnCreate, then
- * RichiediPermessi, then OnRequestPermissionsResult, which re-prompts, starts Run or finishes.
+ * RichiediPermessi, then OnRequestPermissionsResult, which re-prompts, starts Run, sends the user
+ * to the app settings when a permission has been denied for good, or finishes.
  * permission_list is shared between the request and its callback. Run opens ac_Login with any
  * collected warning text when PublicData.Ditte has entries, and ac_Inizializza otherwise.
  */
@@ -163,8 +164,23 @@
         }
 
         /// <summary>
-        /// RichiediPermessi rebuilds this list on every call. OnRequestPermissionsResult compares
-        /// its Count with the number of results.
+        /// The permissions the app needs, in the order they are requested. Every check in this
+        /// activity goes through this array.
+        /// </summary>
+        private static readonly string[] permessi_richiesti = new string[]
+        {
+            Manifest.Permission.AccessFineLocation,
+            Manifest.Permission.ReadPhoneState,
+            Manifest.Permission.WriteExternalStorage
+        };
+
+        /// <summary>
+        /// Fixed request code of the permission request, checked again in the callback.
+        /// </summary>
+        private const int REQUEST_PERMESSI = 1;
+
+        /// <summary>
+        /// RichiediPermessi rebuilds this list on every call with the permissions still missing.
         /// </summary>
         List<string> permission_list = new List<string>();
 
@@ -178,73 +194,80 @@
             {
                 return false;
             }
-            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-            {
-                return true;
-            }
-            if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) != Android.Content.PM.Permission.Granted)
-            {
-                return true;
-            }
-            if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-            {
-                return true;
-            }
-            return false;
+            return PermessiMancanti().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the permissions of permessi_richiesti that are not granted yet, in their order.
+        /// </summary>
+        private List<string> PermessiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            foreach (string permesso in permessi_richiesti)
+            {
+                if (CheckSelfPermission(permesso) != Android.Content.PM.Permission.Granted)// se non abbiamo i permessi  
+                {
+                    mancanti.Add(permesso);
+                }
+            }
+            return mancanti;
         }
 
         private void RichiediPermessi()
         {
-            permission_list = new List<string>();
-
-            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)// se non abbiamo i permessi  
-            {
-                permission_list.Add(Android.Manifest.Permission.AccessFineLocation);
-            }
-            if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) != Android.Content.PM.Permission.Granted)// se non abbiamo i permessi  
-            {
-                permission_list.Add(Android.Manifest.Permission.ReadPhoneState);
-            }
-            if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)// se non abbiamo i permessi  
-            {
-                permission_list.Add(Android.Manifest.Permission.WriteExternalStorage);
-            }
+            permission_list = PermessiMancanti();
+
             if (permission_list.Count > 0)
             {
-                // The request code equals the number of missing permissions. For example, it is 2
-                // when phone state and storage are missing, and the callback uses it as its loop
-                // bound.
-                RequestPermissions(permission_list.ToArray(), permission_list.ToArray().Length);
-            }
-        }
-
-        /// <summary>
-        /// When the result count matches permission_list, the first requestCode results are
-        /// scanned, and the first denial shows a dialog whose OK requests again. Otherwise the
-        /// permissions are checked again, and Run starts only if all three are now granted. If any
-        /// is still missing, for example after an interrupted request that returns no results, the
-        /// activity finishes.
+                RequestPermissions(permission_list.ToArray(), REQUEST_PERMESSI);
+            }
+            else
+            {
+                // Everything was granted in the meantime, so there is nothing left to ask.
+                Task.Factory.StartNew(() => { Run(); });
+            }
+        }
+
+        /// <summary>
+        /// Each result is matched with the permission name it belongs to. When any is denied, a
+        /// dialog asks again or, for permissions Android no longer prompts for, offers the app
+        /// settings; both dialogs also let the user exit. Otherwise the permissions are checked
+        /// again, and Run starts only if all three are now granted. If any is still missing, for
+        /// example after an interrupted request that returns no results, the activity finishes.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
-            if (grantResults.Length == permission_list.Count)
-            {
-                for (int i = 0; i < requestCode; i++)
-                {
-                    if (grantResults[i] != Android.Content.PM.Permission.Granted)
-                    {
-                        Android.App.AlertDialog.Builder d = new Android.App.AlertDialog.Builder(this);
-                        d.SetTitle("Avviso!!!");
-                        d.SetMessage("Per utilizzare l'app devi dare il permesso alle autorizzazioni richieste!!!");
-                        d.SetIcon(Resource.Drawable.alert);
-                        d.SetPositiveButton("OK", (sender1, args) =>
-                        {
-                            RichiediPermessi();
-                        });
-                        d.Show();
-                        return;
-                    }
-                }
+            if (requestCode != REQUEST_PERMESSI)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            List<string> negati = new List<string>();
+            int risposte = Math.Min(permissions.Length, grantResults.Length);
+            for (int i = 0; i < risposte; i++)
+            {
+                if (grantResults[i] != Android.Content.PM.Permission.Granted)
+                {
+                    negati.Add(permissions[i]);
+                }
+            }
+
+            if (negati.Count > 0)
+            {
+                // After "don't ask again" Android rejects every new request at once and
+                // ShouldShowRequestPermissionRationale returns false, so asking again would only
+                // loop. Those permissions can be granted only from the app settings.
+                List<string> bloccati = negati.Where(p => !ShouldShowRequestPermissionRationale(p)).ToList();
+                if (bloccati.Count > 0)
+                {
+                    MostraAvvisoImpostazioni(bloccati);
+                }
+                else
+                {
+                    MostraAvvisoPermessi(negati);
+                }
+                return;
             }
             if (!RequestCheckPermission())
             {
@@ -254,6 +277,97 @@
             {
                 this.Finish();
             }
+        }
+
+        /// <summary>
+        /// Names the denied permissions and asks again on OK. The dialog cannot be dismissed with
+        /// Back, so the splash never stays open with nothing pending.
+        /// </summary>
+        private void MostraAvvisoPermessi(List<string> negati)
+        {
+            Android.App.AlertDialog.Builder d = new Android.App.AlertDialog.Builder(this);
+            d.SetTitle("Avviso!!!");
+            d.SetMessage("Per utilizzare l'app devi dare il permesso alle autorizzazioni richieste!!!" + ElencoPermessi(negati));
+            d.SetIcon(Resource.Drawable.alert);
+            d.SetCancelable(false);
+            d.SetPositiveButton("OK", (sender1, args) =>
+            {
+                RichiediPermessi();
+            });
+            d.SetNegativeButton("Esci", (sender1, args) =>
+            {
+                Finish();
+            });
+            d.Show();
+        }
+
+        /// <summary>
+        /// Shown when some permissions can no longer be requested from the app. It offers the
+        /// system settings page of the app or exit.
+        /// </summary>
+        private void MostraAvvisoImpostazioni(List<string> bloccati)
+        {
+            Android.App.AlertDialog.Builder d = new Android.App.AlertDialog.Builder(this);
+            d.SetTitle("Avviso!!!");
+            d.SetMessage("Alcune autorizzazioni sono state negate in modo permanente e possono essere concesse solo dalle impostazioni dell'app." + ElencoPermessi(bloccati) + "\n\nDopo averle concesse riaprire l'app.");
+            d.SetIcon(Resource.Drawable.alert);
+            d.SetCancelable(false);
+            d.SetPositiveButton("Impostazioni", (sender1, args) =>
+            {
+                ApriImpostazioniApp();
+            });
+            d.SetNegativeButton("Esci", (sender1, args) =>
+            {
+                Finish();
+            });
+            d.Show();
+        }
+
+        /// <summary>
+        /// Opens the system page of this app. The activity is NoHistory, so it would be finished
+        /// anyway once the settings page covers it; it finishes explicitly, and the user starts
+        /// the app again after granting.
+        /// </summary>
+        private void ApriImpostazioniApp()
+        {
+            try
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                intent.AddFlags(ActivityFlags.NewTask);
+                StartActivity(intent);
+            }
+            catch (Exception)
+            {
+            }
+            Finish();
+        }
+
+        private static string ElencoPermessi(List<string> elenco)
+        {
+            string testo = "";
+            foreach (string permesso in elenco)
+            {
+                testo += "\n- " + DescrizionePermesso(permesso);
+            }
+            return testo.Length > 0 ? "\n" + testo : testo;
+        }
+
+        private static string DescrizionePermesso(string permesso)
+        {
+            if (permesso == Manifest.Permission.AccessFineLocation)
+            {
+                return "Posizione";
+            }
+            if (permesso == Manifest.Permission.ReadPhoneState)
+            {
+                return "Stato del telefono";
+            }
+            if (permesso == Manifest.Permission.WriteExternalStorage)
+            {
+                return "Memoria di archiviazione";
+            }
+            return permesso;
         }
 
         /// <summary>
